The kitchen's level unlocks are paired by hand with the counter spots and the glass that start locked, and nothing checks the pairing. A wrong level index, a wrong target or a forgotten entry goes unnoticed, and the player just never gets that item. Building the kitchen should fail with a message naming every mismatched object. Correct pairings should build exactly as they do now.

The unlockAt dictionary maps zero-based level indices to objects: 2, 4, 8 and 10 to plates 2 to 5, and 6 to the third glass. The loop after it runs i from 0 to 29 and probably looks each index up in the dictionary when it builds a level. Which objects start locked is settled separately, through the array held by the unlocks manager. The two sides meet only through someone typing the right number and the right array element, and no line here compares them.

Three slips are therefore silent. A key outside 0 to 29 is never reached by the loop. A target that does not start locked gives its level nothing useful to unlock. A locked object without any entry has no level to release it. For instance, if the key 8 for plates.plates[4] becomes 30, the loop still ends at 29, the kitchen builds without complaint and that spot is never handed to a level. With the check, the build stops and the message says that the object is unlocked at level index 30, but the level list only has indices 0 to 29.

I compare both directions in one static method, CheckKitchenUnlocks, and call it between the dictionary and the loop, so a bad table stops the build before any level button is made from it. Testing inside the loop is the obvious alternative, but it can never see a key the loop does not reach, nor an object missing from the dictionary. I read the locked objects from unlocks.things, not from a working list, because that array is what the manager actually holds; something left out of it should count as a mismatch too. The upper bound comes from the length of the levels array, which should be the same thirty, though that has to hold for the check to agree with the loop.

The method collects every problem before throwing, since one slip can show up twice. If the entry for 6 points at drinks.glasses[1] in place of drinks.glasses[2], one sentence says that the second glass does not start locked and another says that no level unlocks the third. Together they point straight at the swap, while stopping at the first would give half of it. I throw InvalidOperationException because this is a mistake in the scene's own setup that no player action can mend, and carrying on would only hide it again. Two levels unlocking the same object is left alone, as the object still becomes available.

The five present pairs should pass, provided the locked array holds exactly those four spots and the glass, so the kitchen keeps building as it does. A test should pin that the kitchen scene builds without an exception. Calling the check with small hand-made tables should cover the rest: a key equal to the level count, a negative key, a target that is not locked, and a locked object with no entry, each asserting that the object's name is in the message.

@@ -27,6 +27,32 @@
         // builds the level panel.
         kitchenLevelList = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene(3);
+    }
+
+    /// <summary>Stops the build when the level unlocks and the things that start locked do not match, as
+    /// such a thing would otherwise stay locked for good without any sign of why.</summary>
+    static void CheckKitchenUnlocks(Dictionary<int, GameObject> unlockAt, UnlockThingsFF[] things, int levelCount)
+    {
+        var locked = new List<GameObject>();
+        foreach (UnlockThingsFF thing in things) locked.Add(thing.gameObject);
+        // All problems are collected first: one wrong entry often shows up both as a bad target and
+        // as a thing that no level unlocks.
+        var problems = new List<string>();
+        foreach (KeyValuePair<int, GameObject> unlock in unlockAt)
+        {
+            string entry = unlock.Value.name + " is unlocked at level index " + unlock.Key;
+            if (unlock.Key < 0 || unlock.Key >= levelCount)
+                problems.Add(entry + ", but the level list only has indices 0 to " + (levelCount - 1) + ".");
+            if (!locked.Contains(unlock.Value))
+                problems.Add(entry + ", but it does not start locked.");
+        }
+        foreach (GameObject thing in locked)
+        {
+            if (!unlockAt.ContainsValue(thing))
+                problems.Add(thing.name + " starts locked, but no level unlocks it.");
+        }
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("Kitchen level unlocks do not match the locked things: " + string.Join(" ", problems));
     }
 
     /// <summary>
@@ -548,6 +574,8 @@
         // Keys are zero-based level indices: index 2 (button Level3) unlocks spot 2, 4 spot 3, 6
         // the third glass, 8 spot 4 and 10 spot 5.
         var unlockAt = new Dictionary<int, GameObject> { { 2, plates.plates[2] }, { 4, plates.plates[3] }, { 6, drinks.glasses[2] }, { 8, plates.plates[4] }, { 10, plates.plates[5] } };
+        // Checked before the loop, which never reaches a key outside the list and so cannot report it.
+        CheckKitchenUnlocks(unlockAt, unlocks.things, levels.levels.Length);
         for (int i = 0; i < 30; i++)
         {
             // Six buttons per row at x = -500 + 200(i % 6), with rows 100 apart from y 200; index
